A block that has weapons mounted on it cannot be picked up at all. The player has to take every weapon off it first, move the block, and then rebuild the whole arrangement by hand. Picking up a loaded block should take everything resting on it along, including anything on blocks stacked on it. Moving the block moves all of it by the same number of cells. The move is refused if any part would leave the room or land on a taken cell, and letting go puts everything back.

A block also must not be put down resting on itself or on its own load. Today a block lifted one cell up counts its own old cell as support.

Today `PickObjectAt` refuses a block when `GetMounted(element).Count > 0`. That refusal is the only thing that keeps a carried load consistent, because nothing else knows how to move it. The weapons on a block are parented to its transform by `PutOnCell`, so they would follow it on screen. Their recorded cells would not follow, though, and the save string written by `_SaveObjects` is built from those cells. Mines are never parented, so they would not even follow on screen. To lift the refusal, the grid has to treat a block and its load as one group everywhere an object in hand is handled.

I keep the group as a list beside `m_held`. `PickObjectAt` fills it for a block and `Release`, `Place` and `DeleteObject` empty it. To gather it I walk outwards from the block with `GetMounted`. Every element found is added once, and every block among them is searched in turn. This takes in a weapon on a block that sits on the picked block. It also stops even if a loaded save ever contained two blocks resting on each other, because nothing is added twice and the root itself is skipped. The walk visits the tree breadth-first, so each element comes after the block it rests on. I rely on that order when putting the group down.

The preview in `Update` currently calls `PutOnCell` on the held object and then restores its cell with `SetCell`. That also reparents the held object onto whatever block lies under the pointer, frame after frame. For a group this approach is wrong. Moving a carried weapon with `PutOnCell` would look up its support at the offset cell, where the block is not yet recorded, so the weapon would be parented to the wrong thing or to nothing. So I split `PutOnCell` in two. One part only computes the pose (position, angle, mirroring and the pool offset) and sets the transform. The other does the parenting, uses the first, then takes the cell. The preview now stands the held object on the cell under the pointer. It stands every carried element on its own cell shifted by the same dx and dy, without touching parents or cells. Positions are set in world space, so it does not matter that children are still parented to the block. Mines get moved explicitly like everything else.

`Place` needs two new conditions. First, the target cell may be occupied by a member of the group, not only by `m_held`. Moving a block one cell right, onto the cell where its right-side weapon sits, is a real move, since that weapon moves on by one as well. Second, every carried element's shifted cell has to be inside the room and free, or free apart from other group members. Nothing needs to be checked about a carried element's surface. Each one rests on a block inside the group, and that block moves with it by the same offset.

The second weakness is in `OffersPlacement`. It accepts any support cell where `IsBlockAt` is true, and that includes the block in hand. Take a lone block at (5,0) on the floor. If it is picked up and `Place(5, 1, GridElement.FLOOR)` is called, the support cell is (5,0), where the block itself is still recorded. `IsBlockAt(5, 0)` is true, (5,1) is free, and the block is placed floating at (5,1). The save then holds it there. With loads allowed, the same flaw would let a block rest on a block it carries. So `OffersPlacement` now also asks that the supporting block is neither the object in hand nor part of its load. It is only called for the object in hand, from `Place` and `GetPlacementAt`. That makes the pointer's suggested surface and the final check agree.

Putting a group down has one ordering trap. `GetElementAt` returns the first element recorded on a cell. If I moved the block and then each carried element one at a time, a carried element's old cell could equal the block's new cell for a moment. A later support lookup would then find the wrong element. So `Place` first gives every member its new cell with `SetCell`, and only then calls `PutOnCell` on the block and on each carried element in list order. At that point every cell is unique again, because all members moved by the same offset and the check refused any clash with non-members. Each element then finds the block it rests on at that block's new cell and is parented to it, except mines.

`Release` gets the same treatment in reverse. The block goes back to its cell first, then each carried element is put back on its unchanged cell, which re-parents it and undoes the preview pose. The code that takes a weapon out of the hand (`SetInMouse(false)`, `ResetProgressorLayer`, and `Place` after a real placement) now exists in one small helper used by both paths. The held weapon in `Place` still gets exactly those three calls in that order. Carried weapons get them too, because they are put in hand along with the block and they have genuinely moved. The `IsReady` check stays on the held object alone, as it is today.

Deleting is mostly covered already. `DeleteSelected` on a placed block calls `DeleteObject`, and that already deletes the mounted elements recursively and refunds them. Those elements are exactly the load. The one gap is a carried element deleted some other way while the block is in hand, for example as the partner of a deleted coil or by `DeleteObjectsOfType` from the upgrades screen. It would stay in the list as a destroyed object, and `Place` would then touch it. So `DeleteObject` removes the element from the load, and clears the load when it deletes the held object itself.

An example shows the whole change. Take a block at (5,0) on the floor, a gun at (5,1) on the floor (support (5,0)) and a laser at (6,0) on the left wall (support (5,0)). Today `PickObjectAt(5, 0)` returns false. With the change it returns true and the load is the gun and the laser. `Place(7, 0, GridElement.FLOOR)` gives dx = 2 and dy = 0, so the gun goes to (7,1) and the laser to (8,0). The save lists the three at their new cells, with the same placements and the same amounts paid, so the format is untouched. If (8,0) holds a mine, the call returns false and nothing has moved. On mouse release, `Update` then calls `Release` and all three go back on their old cells.

The same load tried with `Place(5, 1, GridElement.FLOOR)` shows the self-support check. The gun's cell (5,1) is no obstacle because the gun belongs to the group. However, the support cell (5,0) is the held block, so `OffersPlacement` is false and the move is refused. `GetPlacementAt` will not suggest that surface either.

I considered keeping the refusal and only fixing the self-support bug. That would leave the awkwardness the refusal creates, because rearranging a built room means taking every weapon down. I also considered simply letting the transform hierarchy carry the children and fixing the cells afterwards from positions. That would break for mines, which are deliberately left unparented, and it would make cells depend on float positions instead of the integer offset that `Update` already computes. A shared offset is exact and matches how `GetSupport` defines resting.

Callers notice one difference: `PickObjectAt` now returns true on a loaded block instead of false. That is the requested behaviour. The class summary, the comments on `PickObjectAt`, `Place`, `DeleteSelected` and `Release`, and the comment in `Update` about the preview are updated to match. Existing calls such as `PickObjectAt(3, 0)` on a lone object, `Place` onto a taken cell, or `DeleteSelected` of a new object behave as before, since an empty load changes none of the checks.

Tests should pin down several cases. A loaded block can be picked up, and after placement by an offset, every member reports its shifted cell and the saved string follows. A move is refused when a carried element would leave the room or hit a foreign object, and nothing moves in that case. A block cannot be put on its own old cell or on its load. Releasing puts every member back on its cell, parented as before. Deleting a held loaded block refunds the whole load.

@@ -11,8 +11,9 @@
 /// mirrored on x) or, in the centre, at the cell's middle unturned.
 /// The player picks a weapon from the palette (SelectWeapon), which puts a new one in hand; from
 /// the next frame on it can be put down (Place), which pays its price. A placed object is picked up
-/// again with PickObjectAt and put down elsewhere with Place, or deleted with DeleteSelected, which
-/// gives its price back. Placed objects are saved in PlayerPrefs and come back at the next start.
+/// again with PickObjectAt (a block together with all that rests on it, which moves along) and put
+/// down elsewhere with Place, or deleted with DeleteSelected, which gives its price back. Placed
+/// objects are saved in PlayerPrefs and come back at the next start.
 /// </summary>
 public class PlacementGrid : MonoBehaviour
 {
@@ -41,6 +42,8 @@
 
 	private List<GridElement> m_elements = new List<GridElement>();
 	private GridElement m_held;
+	// What rests on a block in hand, directly or on blocks resting on it, each after its block.
+	private List<GridElement> m_carried = new List<GridElement>();
 	private bool m_heldIsNew;
 	private bool m_ignoreSelection;
 	private bool m_fullVersion;
@@ -91,10 +94,14 @@
 			return;
 		}
 
-		// Shown on the cell under the pointer; the object's own cell stays until it is placed.
-		int cellX = m_held.cellX, cellY = m_held.cellY, cellPlacement = m_held.GetMyPlacement();
-		PutOnCell(m_held, x, y, GetPlacementAt(x, y, p.x - x, p.y - y));
-		m_held.SetCell(cellX, cellY, cellPlacement);
+		// Shown on the cell under the pointer, what a block carries moved along by as many cells;
+		// their own cells stay until they are placed.
+		ShowOnCell(m_held, x, y, GetPlacementAt(x, y, p.x - x, p.y - y));
+		int dx = x - m_held.cellX, dy = y - m_held.cellY;
+		foreach (GridElement carried in m_carried)
+		{
+			ShowOnCell(carried, carried.cellX + dx, carried.cellY + dy, carried.GetMyPlacement());
+		}
 		Transform t = m_held.transform;
 		gui.ShowWeaponPrice(GetPrice(m_held.GetWeaponType()));
 		gui.UpdateWeaponPricePos(t.position, new Vector3(m_held.sizeX / 20f, m_held.sizeY / 20f, 0f), t.localScale.x, Mathf.Round(t.eulerAngles.z));
@@ -133,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Picks up the object on cell (x, y). A block carrying weapons stays where it is.
+	/// Picks up the object on cell (x, y). A block is picked up with all that rests on it, directly
+	/// or on blocks resting on it; that moves along with the block.
 	/// </summary>
 	public bool PickObjectAt(int x, int y)
 	{
@@ -144,21 +152,28 @@
 		Release();
 
 		GridElement element = GetElementAt(x, y);
-		if (element == null || (element.GetWeaponType() == BLOCK_ID && GetMounted(element).Count > 0))
+		if (element == null)
 		{
 			return false;
 		}
 
 		m_held = element;
 		m_heldIsNew = false;
+		m_carried = element.GetWeaponType() == BLOCK_ID ? GetCarried(element) : new List<GridElement>();
 		TakeInHand(m_held);
+		foreach (GridElement carried in m_carried)
+		{
+			TakeInHand(carried);
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// Puts the object in hand on cell (x, y) with the given placement (GridElement.FLOOR ...):
-	/// the cell must be free and offer that surface, and the object's placement mode allow it. A new
-	/// object is paid for here; the partner of a portal, mini laser or tesla coil comes into hand next.
+	/// the cell must be free and offer that surface, and the object's placement mode allow it. A block
+	/// moves what it carries by as many cells: those cells must be in the room and free too, but for
+	/// the block's own load, and a block never rests on itself or its load. A new object is paid
+	/// for here; the partner of a portal, mini laser or tesla coil comes into hand next.
 	/// </summary>
 	public bool Place(int x, int y, int placement)
 	{
@@ -167,7 +182,7 @@
 			return false;
 		}
 		GridElement other = GetElementAt(x, y);
-		if (other != null && other != m_held)
+		if ((other != null && !IsHeld(other)) || !CanCarryTo(x, y))
 		{
 			return false;
 		}
@@ -191,13 +206,23 @@
 			Register(placed);
 		}
 
+		List<GridElement> carried = m_carried;
+		int dx = x - placed.cellX, dy = y - placed.cellY;
 		m_held = null;
+		m_carried = new List<GridElement>();
+		// Every cell is taken before anything is put down, so that each object finds the block it
+		// rests on at that block's new cell.
+		placed.SetCell(x, y, placement);
+		foreach (GridElement element in carried)
+		{
+			element.SetCell(element.cellX + dx, element.cellY + dy, element.GetMyPlacement());
+		}
 		PutOnCell(placed, x, y, placement);
-		if (weapon != null)
-		{
-			weapon.SetInMouse(false);
-			weapon.ResetProgressorLayer();
-			weapon.Place();
+		PutDown(placed, true);
+		foreach (GridElement element in carried)
+		{
+			PutOnCell(element, element.cellX, element.cellY, element.GetMyPlacement());
+			PutDown(element, true);
 		}
 		Achievement128.Progress(m_elements.Count);
 		_SaveObjects();
@@ -218,7 +243,7 @@
 	}
 
 	/// <summary>
-	/// Deletes the object in hand; a placed one gives its price back.
+	/// Deletes the object in hand; a placed one gives its price back, a block with all it carries.
 	/// </summary>
 	public void DeleteSelected()
 	{
@@ -272,9 +297,11 @@
 		m_elements.Remove(element);
 		WeaponsCounter.RemoveWeapon(element.GetWeaponType());
 		PlayerMoney.IncDollars(element.paid);
+		m_carried.Remove(element);
 		if (m_held == element)
 		{
 			m_held = null;
+			m_carried = new List<GridElement>();
 		}
 
 		ForgetObject(obj);
@@ -609,7 +636,8 @@
 	}
 
 	/// <summary>
-	/// Lets go of the object in hand: a new one goes away, a placed one goes back to its cell.
+	/// Lets go of the object in hand: a new one goes away, a placed one goes back to its cell with
+	/// what it carries.
 	/// </summary>
 	private void Release()
 	{
@@ -618,7 +646,9 @@
 			return;
 		}
 		GridElement held = m_held;
+		List<GridElement> carried = m_carried;
 		m_held = null;
+		m_carried = new List<GridElement>();
 
 		if (m_heldIsNew)
 		{
@@ -626,12 +656,30 @@
 			Destroy(held.gameObject);
 			return;
 		}
+		// The block first, so that what it carries is mounted on it again.
 		PutOnCell(held, held.cellX, held.cellY, held.GetMyPlacement());
-		BaseWeapon weapon = held.GetComponent<BaseWeapon>();
+		PutDown(held, false);
+		foreach (GridElement element in carried)
+		{
+			PutOnCell(element, element.cellX, element.cellY, element.GetMyPlacement());
+			PutDown(element, false);
+		}
+	}
+
+	/// <summary>
+	/// An object leaves the hand; a weapon put on a new cell starts from there.
+	/// </summary>
+	private void PutDown(GridElement element, bool placed)
+	{
+		BaseWeapon weapon = element.GetComponent<BaseWeapon>();
 		if (weapon != null)
 		{
 			weapon.SetInMouse(false);
 			weapon.ResetProgressorLayer();
+			if (placed)
+			{
+				weapon.Place();
+			}
 		}
 	}
 
@@ -719,7 +767,8 @@
 		}
 		int sx, sy;
 		GetSupport(x, y, placement, out sx, out sy);
-		return !IsInRoom(sx, sy) || IsBlockAt(sx, sy);
+		// What is in hand never rests on itself or on what it carries.
+		return !IsInRoom(sx, sy) || (IsBlockAt(sx, sy) && !IsHeld(GetElementAt(sx, sy)));
 	}
 
 	/// <summary>
@@ -759,36 +808,98 @@
 		return mounted;
 	}
 
+	/// <summary>
+	/// Everything resting on a block, directly or on blocks resting on it, each after the block it
+	/// rests on.
+	/// </summary>
+	private List<GridElement> GetCarried(GridElement block)
+	{
+		List<GridElement> carried = new List<GridElement>();
+		List<GridElement> blocks = new List<GridElement> { block };
+		for (int i = 0; i < blocks.Count; i++)
+		{
+			foreach (GridElement element in GetMounted(blocks[i]))
+			{
+				if (element == block || carried.Contains(element))
+				{
+					continue;
+				}
+				carried.Add(element);
+				if (element.GetWeaponType() == BLOCK_ID)
+				{
+					blocks.Add(element);
+				}
+			}
+		}
+		return carried;
+	}
+
+	/// <summary>
+	/// The object in hand or a part of what it carries.
+	/// </summary>
+	private bool IsHeld(GridElement element)
+	{
+		return element != null && (element == m_held || m_carried.Contains(element));
+	}
+
+	/// <summary>
+	/// Whether what the block in hand carries fits when the block goes on cell (x, y): every part
+	/// moves by as many cells and must land in the room, on a cell free but for the load itself.
+	/// </summary>
+	private bool CanCarryTo(int x, int y)
+	{
+		int dx = x - m_held.cellX, dy = y - m_held.cellY;
+		foreach (GridElement element in m_carried)
+		{
+			int nx = element.cellX + dx, ny = element.cellY + dy;
+			GridElement other = IsInRoom(nx, ny) ? GetElementAt(nx, ny) : null;
+			if (!IsInRoom(nx, ny) || (other != null && !IsHeld(other)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void PutOnCell(GridElement element, int x, int y, int placement)
 	{
-		Vector3 pos = transform.position + new Vector3((x - (WIDTH - 1) / 2f) * CELL, (y - (HEIGHT - 1) / 2f) * CELL, 0f);
-		float angle = 0f;
-		float scaleX = 1f;
-		switch (placement)
-		{
-			case GridElement.FLOOR: pos.y -= CELL / 2f; angle = 90f; break;
-			case GridElement.CEILING: pos.y += CELL / 2f; angle = 270f; break;
-			case GridElement.LEFT: pos.x -= CELL / 2f; break;
-			case GridElement.RIGHT: pos.x += CELL / 2f; scaleX = -1f; break;
-		}
-		// The pool's root is its water's top-left corner, as its fish read it: the water stands on
-		// the surface, centred on the cell.
-		if (element.GetComponent<WaterPool>() != null)
-		{
-			pos += new Vector3(-element.sizeX / 40f, element.sizeY / 20f, 0f);
-		}
-
 		// Mounted on the block it rests on, if that is already there (see PutAllOnCells). A mine
 		// stays free: it goes off only without a parent (with one it is stuck on a part).
 		int sx, sy;
 		GetSupport(x, y, placement, out sx, out sy);
 		GridElement support = IsInRoom(sx, sy) ? GetElementAt(sx, sy) : null;
+		element.transform.SetParent(support != null && element.GetComponent<Mine>() == null ? support.transform : null);
+		ShowOnCell(element, x, y, placement);
+		element.SetCell(x, y, placement);
+	}
+
+	/// <summary>
+	/// Stands an object on a cell and surface without taking the cell or mounting it, as the
+	/// object in hand and its load are shown while following the pointer.
+	/// </summary>
+	private void ShowOnCell(GridElement element, int x, int y, int placement)
+	{
+		Vector3 pos = transform.position + new Vector3((x - (WIDTH - 1) / 2f) * CELL, (y - (HEIGHT - 1) / 2f) * CELL, 0f);
+		float angle = 0f;
+		float scaleX = 1f;
+		switch (placement)
+		{
+			case GridElement.FLOOR: pos.y -= CELL / 2f; angle = 90f; break;
+			case GridElement.CEILING: pos.y += CELL / 2f; angle = 270f; break;
+			case GridElement.LEFT: pos.x -= CELL / 2f; break;
+			case GridElement.RIGHT: pos.x += CELL / 2f; scaleX = -1f; break;
+		}
+		// The pool's root is its water's top-left corner, as its fish read it: the water stands on
+		// the surface, centred on the cell.
+		if (element.GetComponent<WaterPool>() != null)
+		{
+			pos += new Vector3(-element.sizeX / 40f, element.sizeY / 20f, 0f);
+		}
+
 		Transform t = element.transform;
-		t.SetParent(support != null && element.GetComponent<Mine>() == null ? support.transform : null);
 		t.position = pos;
 		t.rotation = Quaternion.Euler(0f, 0f, angle);
 		t.localScale = new Vector3(scaleX * Mathf.Abs(t.localScale.x), t.localScale.y, t.localScale.z);
-		element.SetCell(x, y, placement);
 	}
 
 	/// <summary>
